When a capture is renumbered, frames that carry more than one VLAN tag, or a provider service tag, keep their old universe numbers without any warning. Captures from trunk or provider-bridged ports therefore come out half renumbered. IPv4 traffic behind such tags should be renumbered like any other, whatever the number of tags. Untagged and single-tagged frames must come out as they do today.

RemapFrame finds the IP header by reading the ethertype at offset 12 and making one exception: if it is 0x8100, it takes the inner ethertype at offset 16 and sets ipOffset to 18. Anything that is not 0x0800 after that single step is returned untouched. That handles no tag or one 802.1Q tag, and nothing else. A second tag, or a tag announced by 0x88A8, looks like a non-IP protocol, so the frame passes through with its old universe and nothing signals that it was skipped.

Take a frame with a service tag around a customer tag: 0x88A8 at offset 12, 0x8100 at 16, 0x0800 at 20, and the IP header at 22. Today the first ethertype is neither 0x8100 nor 0x0800, so the method returns at once. With two 0x8100 tags it gets one step further, reads 0x8100 again at offset 16 and still returns. Under the new lines both cases step from 12 to 16 to 20, find 0x0800 and set ipOffset to 22. The frame then goes on to the same IPv4 checks as an untagged one.

I prefer a loop over a second nested condition. Every tag is the same four bytes, so the step is identical at each level, and a nested copy would only move the limit from one tag to two. The loop needs no cap on the number of tags: each pass advances the offset by four and returns once the next ethertype would run past the frame. I accept 0x8100, 0x88A8 and also 0x9100, which older equipment uses for the outer tag. Deriving ipOffset from the final ethertype position keeps the two from drifting apart.

The existing cases keep their numbers. With no tag the loop does not run and ipOffset is 14. With one 0x8100 tag the offset becomes 16, the length test is still 18 bytes, and ipOffset is 18. A double-tagged frame cut off at 20 bytes passes the first step, fails the test for 22 and is left alone. The IPv4 length test is relative to ipOffset, so it moves with the tags by itself.

Callers will notice one consequence. Universes that occur only behind stacked or service tags now take part in the mapping, so they should count in the results, and a mapping that sends two of them to one number can now fail where the frames used to be ignored. That is the right outcome, because the conflict would be real on the wire. Tests should pin down a frame with 0x88A8 around 0x8100, one with two 0x8100 tags and one with a lone 0x88A8 tag, each renumbered with its tag bytes intact. They should also cover a frame truncated inside its second tag that comes out byte for byte the same, and the untagged and single-tagged cases as a guard.

@@ -37,6 +37,17 @@
     /// one-based numbers the mapping uses.
     /// </summary>
     private const int MaxArtNetUniverse = 32768;
+    /// <summary>
+    /// The ethertypes that announce a VLAN tag: 802.1Q, the 802.1ad service tag, and the 0x9100
+    /// that older equipment uses for an outer tag.
+    /// </summary>
+    private const ushort VlanEtherType = 0x8100;
+    private const ushort ServiceVlanEtherType = 0x88A8;
+    private const ushort LegacyServiceVlanEtherType = 0x9100;
+    /// <summary>
+    /// A tag is its 2-byte ethertype and 2 bytes of tag control information.
+    /// </summary>
+    private const int VlanTagSize = 4;
 
     private static ReadOnlySpan<byte> AcnPacketIdentifier =>
         "ASC-E1.17\0\0\0"u8;
@@ -230,18 +241,21 @@
             return;
         }
         // The Ethernet header is a 6-byte destination, a 6-byte source and a 2-byte ethertype.
-        int ipOffset = 14;
-        ushort etherType = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(12));
-        if (etherType == 0x8100)
-        {
-            // The ethertype of a VLAN-tagged frame is the inner one.
-            if (frame.Length < 18)
+        int etherTypeOffset = 12;
+        ushort etherType = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(etherTypeOffset));
+        // Tags can be stacked, and the ethertype of the content follows the innermost one. Each
+        // pass moves one tag further, so the frame length bounds the loop.
+        while (etherType is VlanEtherType or ServiceVlanEtherType or LegacyServiceVlanEtherType)
+        {
+            etherTypeOffset += VlanTagSize;
+            if (frame.Length < etherTypeOffset + 2)
             {
                 return;
             }
-            etherType = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(16));
-            ipOffset = 18;
-        }
+            etherType = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(etherTypeOffset));
+        }
+        // 14 without a tag, 18 with one, 22 with two.
+        int ipOffset = etherTypeOffset + 2;
         // IPv4
         if (etherType != 0x0800 || frame.Length < ipOffset + 20)
         {
